Once a Domain has been marked for deletion, nothing lets a caller change its mind. The entity reports itself as deleted immediately, before any save, and code outside the assembly cannot reset the deletion fields, so the only way out is to drop the instance and any other unsaved changes on it.

Domain should let callers withdraw a deletion mark that has not been saved, leaving the entity undeleted and able to be marked again with a fresh time and user. The caller should learn whether there was a mark to withdraw. A deletion that is already saved must be refused with an InvalidOperationException. Marking itself must behave as today.

Marking a Domain for deletion is a one-way step today. MarkForDeletion writes DeleteTime, DeleteUserId and DeleteAtNextSave, and IsDeleted is simply DeleteTime != null, so the entity counts as deleted from that instant, although nothing has been stored yet. The deletion is really only an intention at that point, but the class gives no means of taking the intention back.

The cause is the combination of that early state change with the visibility of the fields. DeleteTime, DeleteUserId and DeleteAtNextSave all have public getters and internal setters. Code in the same assembly could reset them by hand, but a caller elsewhere can only set them indirectly through MarkForDeletion. DomainManagementService calls domain.MarkForDeletion(userId) from the services project, so it is probably in exactly that position: able to start a deletion and unable to withdraw it.

I want the counterpart to live on the entity, as a public CancelDeletion method beside MarkForDeletion. Opening the setters would be shorter, but it would let any caller create half states, such as a cleared DeleteTime with DeleteAtNextSave still raised, where IsDeleted says no while the pending flag says yes. Turning MarkForDeletion into a toggle is no better, because a repeated mark is deliberately a no-op that keeps the original time and user, and that has to stay true.

The important distinction is between a pending mark and a saved deletion. Both have a DeleteTime, so IsDeleted cannot tell them apart; DeleteAtNextSave can. DomainService sets domain.DeleteAtNextSave to false, which I take to be the end of a save, though that order should be checked. A raised flag therefore means the mark can still be withdrawn, and a DeleteTime with the flag down means the deletion has left memory and is no longer this method's business.

That gives CancelDeletion three outcomes. With the flag raised, it clears the time, the user and the flag, and returns true. With the flag down and no DeleteTime, there is nothing to withdraw, so it returns false and touches nothing. With the flag down and a DeleteTime present, it throws an InvalidOperationException, the same exception type MarkForDeletion uses when it refuses an entity whose state does not allow the operation. Quietly returning false in that last case would let a caller believe the domain is alive when the stored row probably says otherwise.

I prefer a boolean result to void because the two harmless outcomes mean different things to a caller. After true, something about the entity has changed; after false, it is as it was. Throwing when no mark exists would be needlessly strict, since the entity is already in the state the caller asks for, and it would also sit badly beside a marking method that tolerates repetition.

Clearing to null is a safe way to restore the earlier state. The comment on the early return in MarkForDeletion relies on an entity that already has a DeleteTime being rejected by the IsDeleted check unless its mark is pending. A new mark therefore never overwrites an older deletion time, and there is no previous value to remember. The same applies to new entities: MarkForDeletion refuses them when IsNew is true, so a pending mark set through it always belongs to an entity with a key.

Take a saved, undeleted domain and call MarkForDeletion(42) at 10:00 UTC. Under the present code DeleteTime is 10:00, DeleteUserId is 42, DeleteAtNextSave is true and IsDeleted is true. A later MarkForDeletion(7) returns early and leaves 10:00 and 42 in place, so no public call gets the entity out of that state. With the new method, CancelDeletion() returns true, DeleteTime and DeleteUserId are null, and both DeleteAtNextSave and IsDeleted are false. If MarkForDeletion(7) then runs at 10:05, it records 10:05 and 7, because the early return no longer applies.

Now take a domain whose DeleteTime is already set and whose DeleteAtNextSave is false, the state I expect after a deletion has been stored. IsDeleted is true today, and it stays true. CancelDeletion throws there and leaves every field alone. On an ordinary domain with no DeleteTime, the call returns false, and a second cancellation straight after a successful one does the same.

Both methods now write the same three fields, so I route them through one small private method, SetDeletionMark. Marking passes DateTime.UtcNow, the given user and true; cancelling passes null, null and false. This keeps the fields moving together, and someone who later adds a fourth piece of deletion data has one place to extend. Marking still writes the values it writes now.

Several comments need to follow. The header says only code in the same assembly can fill the fields, which deserves a clearer statement now that two public methods act on the deletion ones. The documentation of DeleteTime, DeleteUserId and DeleteAtNextSave should say what cancellation does to them, and IsDeleted should say that it covers a pending mark as well as a saved deletion. The note about the early return should mention that a mark made after a cancellation starts afresh. I leave ILogicalDelete alone, since extending it would force the method on every other implementer; the cost is that callers need a Domain reference to use it.

Tests should pin down all three outcomes: true with all the deletion fields reset, false with nothing changed, and the exception with DeleteTime and DeleteUserId intact. A mark, cancel, mark sequence with two different users should end with the second user, while a repeated mark without a cancellation should still keep the first. It is also worth checking with the service that a cancelled domain goes through an ordinary save, since DomainService branches on DeleteAtNextSave.

@@ -2,8 +2,10 @@
  * Represents a business domain on top of ParameterElementBase, adding common and user-deletable
  * flags, creation tracking and logical deletion. Deletion is only marked here: MarkForDeletion
  * stamps DeleteTime and DeleteUserId and raises DeleteAtNextSave. From that moment IsDeleted
- * reports true, even before any save. The creation and deletion fields have internal setters, so
- * only code in the same assembly can fill them.
+ * reports true, even before any save. As long as DeleteAtNextSave is raised, CancelDeletion can
+ * withdraw the mark and bring the entity back to its undeleted state; once the deletion is saved
+ * it refuses. The creation and deletion fields have internal setters: code in other assemblies
+ * cannot fill the former, and reaches the latter only through these two methods.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -65,11 +67,13 @@
 
         /// <summary>
         /// Date de marquage de la suppression de l'entité.
+        /// Remise à null si le marquage est annulé avant la sauvegarde.
         /// </summary>
         public DateTime? DeleteTime { get; internal set; }
 
         /// <summary>
         /// Id de l'utilisateur qui a supprimé l'élément.
+        /// Remis à null si le marquage est annulé avant la sauvegarde.
         /// </summary>
         public long? DeleteUserId { get; internal set; }
 
@@ -80,11 +84,16 @@
         #region >> ILogicalDelete implementation
 
         /// <summary>
-        /// Raised by MarkForDeletion. It also serves as the guard that turns a repeated mark into a
-        /// no-op.
+        /// Raised by MarkForDeletion and lowered by CancelDeletion. It also serves as the guard that
+        /// turns a repeated mark into a no-op, and it tells a pending mark, which can still be
+        /// withdrawn, from a saved deletion, which cannot.
         /// </summary>
         public bool DeleteAtNextSave { get; internal set; }
 
+        /// <summary>
+        /// True for a saved deletion and for a pending mark alike. DeleteAtNextSave tells the two
+        /// apart.
+        /// </summary>
         public bool IsDeleted => DeleteTime != null;
 
         public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
@@ -95,7 +104,8 @@
 
             // This early return must come before the IsDeleted check. The first mark already sets
             // DeleteTime, so without it a second call would throw instead of keeping the original
-            // time and user.
+            // time and user. CancelDeletion lowers the flag, so a mark made after it passes this
+            // point and takes its own time and user.
             if (DeleteAtNextSave)
                 return;
 
@@ -106,9 +116,41 @@
                 throw new InvalidOperationException($"{nameof(Domain)} : unable to delete an entity with PK = null");
 
             // The time is taken in UTC. deleteUserId may be null when the caller passes none.
-            DeleteTime = DateTime.UtcNow;
+            SetDeletionMark(DateTime.UtcNow, deleteUserId, true);
+        }
+
+        /// <summary>
+        /// Withdraws a deletion mark that has not been saved yet. The entity is then no longer
+        /// deleted and can be marked again later.
+        /// </summary>
+        /// <returns>True if a pending mark was withdrawn, false if there was no mark.</returns>
+        /// <exception cref="InvalidOperationException">The deletion is already saved.</exception>
+        public bool CancelDeletion()
+        {
+            if (!DeleteAtNextSave)
+            {
+                // A DeleteTime without the flag means that the deletion is no longer pending.
+                if (IsDeleted)
+                    throw new InvalidOperationException($"{nameof(Domain)} with {nameof(Id)} {Id} : unable to cancel a deletion already saved");
+
+                return false;
+            }
+
+            // MarkForDeletion refuses an entity that is already deleted, so a pending mark never
+            // replaces an older one and there is no earlier value to restore.
+            SetDeletionMark(null, null, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three deletion fields together, so that marking and cancelling cannot leave
+        /// them in a mixed state.
+        /// </summary>
+        private void SetDeletionMark(DateTime? deleteTime, long? deleteUserId, bool deleteAtNextSave)
+        {
+            DeleteTime = deleteTime;
             DeleteUserId = deleteUserId;
-            DeleteAtNextSave = true;
+            DeleteAtNextSave = deleteAtNextSave;
         }
 
         #endregion
